The player stats only store raw counters, so every screen that wants a meaningful figure has to work it out again. Nothing gives the PvP win rate, the matches that ended in neither a win nor a loss, the average runs per match in either mode, or totals across both modes. The only high-score time text joins the day of the month and the minute. It says nothing about how long ago the record was set, and there is nothing at all for quick matches. The stats should offer these derived figures and a real "time since high score" for both modes. Saved data must stay exactly as it is.

PlayerStats is a plain serializable holder. It has counters for PvP matches played, won and lost, total PvP runs, total quick matches and quick runs, and a high score plus a timestamp for each mode. The behaviour on top is minimal: increments, strict greater-than high-score checks, and setters that stamp DateTime.Now. Callers outside use it in two ways. The match-end code pushes results in. The matchmaking screen reads TotalMatchPlayed and MatchWon straight into text fields. Anything beyond a raw count has to be computed by whoever displays it.

The one formatted output, GetHighScorelastTime, is the clearest gap. Its own comment says it joins the day of the month and the minute of the hour of the stored time, so the 14th at 10:05 gives "14 d5 m". That string looks like an elapsed time but is not one. It gives the same text whether the record is an hour old or a month old, so long as the day and minute match. The quick mode has no counterpart at all, even though SetQuickHighScoreAndTime records quickMatchHighScoreTime.

I don't want to change GetHighScorelastTime itself. Its output is documented and some screen may depend on it. Instead I add an age per mode, GetPvpHighScoreAge and GetQuickHighScoreAge, built on one private static helper that formats DateTime.Now minus the stored time. The helper picks the two most useful units. At a day or more it gives "d" and "h". At an hour or more it gives "h" and "m". Below that it gives minutes only. I add a sentence to the old method's comment pointing at the new one, so nobody mistakes one for the other.

Take a PvP record set on the 14th at 10:05, read on the 16th at 13:20. GetHighScorelastTime still returns "14 d5 m". GetPvpHighScoreAge computes an elapsed span of 2 days, 3 hours and 15 minutes. TotalDays is at least 1, so it returns "2 d 3 h". If the record is forty minutes old, TotalDays and TotalHours are both below 1 and the result is "40 m".

The age needs edge cases because both timestamps can be misleading. The constructor sets highScoreTime to DateTime.Now before any score exists. Its comment already says quickMatchHighScoreTime keeps DateTime's default until a quick high score is set. So I add HasPvpHighScore and HasQuickHighScore, true when the matching score is above zero. Both age methods return an empty string when there is no score. Otherwise a brand-new player would see "0 m" for PvP, and the quick age would be measured from year one. The public QuickHighestScore and PvpHighestScore setters can set a score without touching the time, and loaded data may carry a score with a default timestamp. So the helper also returns an empty string when the time equals default(DateTime). If the clock has moved backwards and the span is negative, I clamp it to zero and show "0 m" rather than negative numbers. I also extend the constructor comment to name the two Has properties as the way to tell whether a timestamp is real.

The win rate comes next. GetPvpWinPercentage returns an int from 0 to 100, rounded with MidpointRounding.AwayFromZero so that halves round up, as a player would expect. When totalMatchPlayed is zero it returns 0 rather than dividing by zero. With 3 matches and 2 wins, 66.67 becomes 67. With 8 matches and 1 win, 12.5 becomes 13, where the default banker's rounding would give 12. I clamp to 0..100 because the counters are independently settable through public properties. PVPMatchIncrease and MatchWonIncrease are also separate calls, so saved data could hold more wins than matches.

That separation shapes the next figure. PVPMatchIncrease counts every PvP match, but wins and losses are counted by their own calls. A match that is played but never passed to either, such as a tie, is counted in totalMatchPlayed and nowhere else. MatchUndecided exposes played minus won minus lost, floored at zero for the same drift reason. With 10 played, 4 won and 5 lost, it gives 1.

Averages are the third piece. AveragePvpRuns divides totalPvpRun by totalMatchPlayed, and AverageQuickRuns divides quickTotalRuns by totalQuickMatchPlayed. Both return floats and both return 0 when their mode has no matches. With 437 PvP runs over 10 matches the average is 43.7. Each average sits next to the run total it reads, matching the file's habit of keeping a figure near its field. There is a subtle pairing here. The PvP end-of-match code calls PVPMatchIncrease and UpdateTotalpvpRun together, and the single-player code calls IncreaseQuickMatch and UpdateTotalQuickRun together. So the divisor and dividend are probably kept in step, and the average means what it says.

Last are the cross-mode totals: TotalMatchesAllModes, TotalRunsAllModes and BestScoreAllModes, which is Math.Max of the two high scores. They are one-line expression properties because they have no edge cases; the sums and the max are defined for every value. I place them at the end of the class after the increment methods, since they span both modes.

I considered storing streaks or last-match data in new fields. I rejected that because the class is [Serializable] with [SerializeField] members. The data manager copies the object into its saved player data, so any new field changes the stored layout. Everything I add is computed from existing fields, through read-only properties, methods and a static helper. None of these carries [SerializeField], and none adds instance state. The saved form stays byte-for-byte the same and old saves load unchanged.

I also considered folding the match-end sequence into one "record result" call. The two controllers call the increments in their own order, though, and this task is about reading stats, not writing them. Leaving the write path alone means every existing caller compiles and behaves as today. TotalMatchPlayed, MatchWon, the high-score checks and setters, and GetHighScorelastTime keep their exact results.

The new code uses only System, which the file already imports, for Math, DateTime and TimeSpan. It follows the file's style: four-space indentation, braces on their own lines, expression-bodied members like the existing accessors, and summary comments where behaviour is not obvious.

A test should pin down several things. GetPvpWinPercentage returns 0 with no matches, 67 for 2 of 3, 13 for 1 of 8, and 100 when wins exceed played. MatchUndecided returns 1 for 10/4/5 and 0 when wins plus losses exceed played. The averages return 0 for an empty mode and 43.7 for 437 over 10. The age methods return an empty string for a fresh object in both modes and an empty string for a quick score set through the plain setter. After SetPvpHighScoreAndTime, GetPvpHighScoreAge returns "0 m". For the larger units, a test can assign HighScoreTime to DateTime.Now minus a known span and check "2 d 3 h" or "3 h 12 m".

@@ -19,6 +19,19 @@
 
     public int MatchLoss { get => matchLoss; set => matchLoss = value; }
 
+    /// <summary>
+    /// PvP matches counted as played that were recorded as neither a win nor a loss (e.g. a tie).
+    /// Never negative, even if the counters have drifted apart.
+    /// </summary>
+    public int MatchUndecided
+    {
+        get
+        {
+            int undecided = totalMatchPlayed - matchWon - matchLoss;
+            return undecided > 0 ? undecided : 0;
+        }
+    }
+
     [SerializeField]
     int pvpHighestScore;
 
@@ -29,10 +42,31 @@
 
     public int TotalPvpRun { get => totalPvpRun; set => totalPvpRun = value; }
 
+    /// <summary>
+    /// Mean runs per PvP match; 0 when no PvP match has been played yet.
+    /// </summary>
+    public float AveragePvpRuns
+    {
+        get
+        {
+            if (totalMatchPlayed <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)totalPvpRun / totalMatchPlayed;
+        }
+    }
+
     [SerializeField]
     DateTime highScoreTime;
 
     public DateTime HighScoreTime { get => highScoreTime; set => highScoreTime = value; }
+
+    /// <summary>
+    /// True once a PvP score above zero has been recorded.
+    /// </summary>
+    public bool HasPvpHighScore => pvpHighestScore > 0;
 
     [SerializeField]
     int totalQuickMatchPlayed;
@@ -49,14 +83,36 @@
     int quickTotalRuns;
     public int QuickTotalRuns { get => quickTotalRuns; set => quickTotalRuns = value; }
 
+    /// <summary>
+    /// Mean runs per quick match; 0 when no quick match has been played yet.
+    /// </summary>
+    public float AverageQuickRuns
+    {
+        get
+        {
+            if (totalQuickMatchPlayed <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)quickTotalRuns / totalQuickMatchPlayed;
+        }
+    }
+
 
     [SerializeField]
     DateTime quickMatchHighScoreTime;
     public DateTime QuickHighScoreTime { get => quickMatchHighScoreTime; set => quickMatchHighScoreTime = value; }
 
     /// <summary>
+    /// True once a quick match score above zero has been recorded.
+    /// </summary>
+    public bool HasQuickHighScore => quickHighestScore > 0;
+
+    /// <summary>
     /// Only the PvP timestamp starts at now. quickMatchHighScoreTime keeps DateTime's default until
-    /// a quick high score is set.
+    /// a quick high score is set. Use HasPvpHighScore / HasQuickHighScore to know whether a
+    /// timestamp belongs to a real record.
     /// </summary>
     public PlayerStats()
     {
@@ -81,6 +137,21 @@
     public void MatchLossIncrease()
     {
         matchLoss++;
+    }
+
+    /// <summary>
+    /// Share of PvP matches won, from 0 to 100, rounded to the nearest whole percent (halves round up).
+    /// Returns 0 when no PvP match has been played yet.
+    /// </summary>
+    public int GetPvpWinPercentage()
+    {
+        if (totalMatchPlayed <= 0)
+        {
+            return 0;
+        }
+
+        int percentage = (int)Math.Round(matchWon * 100.0 / totalMatchPlayed, MidpointRounding.AwayFromZero);
+        return Math.Min(Math.Max(percentage, 0), 100);
     }
 
     /// <summary>
@@ -125,13 +196,67 @@
 
     /// <summary>
     /// Joins the day of month and the minute of the hour of the stored time, not the time elapsed;
-    /// e.g. the 14th at 10:05 gives "14 d5 m".
+    /// e.g. the 14th at 10:05 gives "14 d5 m". For how long ago the record was set, use GetPvpHighScoreAge.
     /// </summary>
     public string GetHighScorelastTime()
     {
         return highScoreTime.Day + " d" + highScoreTime.Minute + " m";
     }
 
+    /// <summary>
+    /// How long ago the PvP high score was set, e.g. "2 d 3 h", "3 h 12 m" or "40 m".
+    /// Empty when no PvP high score has been recorded.
+    /// </summary>
+    public string GetPvpHighScoreAge()
+    {
+        if (!HasPvpHighScore)
+        {
+            return string.Empty;
+        }
+
+        return FormatElapsed(highScoreTime);
+    }
+
+    /// <summary>
+    /// How long ago the quick match high score was set, in the same form as GetPvpHighScoreAge.
+    /// Empty when no quick high score has been recorded.
+    /// </summary>
+    public string GetQuickHighScoreAge()
+    {
+        if (!HasQuickHighScore)
+        {
+            return string.Empty;
+        }
+
+        return FormatElapsed(quickMatchHighScoreTime);
+    }
+
+    static string FormatElapsed(DateTime since)
+    {
+        if (since == default(DateTime))
+        {
+            return string.Empty;
+        }
+
+        TimeSpan elapsed = DateTime.Now - since;
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        if (elapsed.TotalDays >= 1)
+        {
+            return elapsed.Days + " d " + elapsed.Hours + " h";
+        }
+
+        if (elapsed.TotalHours >= 1)
+        {
+            return elapsed.Hours + " h " + elapsed.Minutes + " m";
+        }
+
+        return elapsed.Minutes + " m";
+    }
+
 
     public void UpdateTotalpvpRun(int currentRun)
     {
@@ -149,5 +274,17 @@
         totalQuickMatchPlayed++;
     }
 
+    /// <summary>
+    /// PvP and quick matches together.
+    /// </summary>
+    public int TotalMatchesAllModes => totalMatchPlayed + totalQuickMatchPlayed;
+
+    public int TotalRunsAllModes => totalPvpRun + quickTotalRuns;
+
+    /// <summary>
+    /// The better of the PvP and quick high scores.
+    /// </summary>
+    public int BestScoreAllModes => Math.Max(pvpHighestScore, quickHighestScore);
+
 
 }
